Every slightly tilted stick makes the PS sample log a direction. Navigate reacts to any non-zero x or y, so small drift, or the minor axis of a mostly straight push, also counts as a move. Callers need a configurable dead zone for Navigate. Today's behaviour stays the default.

MoveToVertical and MoveToHorizontal each read the Navigate Vector2 and compare one component against exactly 0f. Vertical logs up for y > 0 and down for y < 0. Horizontal logs left for x < 0 and right for x > 0. Both handlers receive the same value. A stick pushed mostly right but slightly off-axis therefore logs two directions, and a slightly drifting stick logs a direction at all. The class has no setting that lets its user decide how far a component must go before it counts.

I want a public, settable threshold next to the other settable options such as IsEnableLongHoldInput and KeyGuideViewModeType. Both handlers compare against it symmetrically: a component counts only if it is above the threshold or below its negative. I prefer one shared value over a separate threshold per axis. The two handlers already deliberately share one Vector2, and one number is what a sample needs. The default stays 0f. With y > 0f and y < -0f, the comparisons are exactly today's, so the existing `new()` construction in the controller keeps its current behaviour. I also read the Vector2 once per handler instead of twice, since both branches now use the same component value.

A negative threshold would turn the test inside out. For example, -0.5 would make y = 0 log up. So each handler clamps it with Mathf.Max(0f, ...) before comparing. Mathf comes from UnityEngine, which is already imported. The boundary is exclusive: a component exactly equal to the threshold logs nothing, just as exactly 0 does today. The doc comment on MoveToVertical says "exactly 0 logs nothing", and that becomes too narrow, so I reword it around the dead zone. I also mention the dead zone in MoveToHorizontal's comment. A test should pin the default case, the equality boundary and a negative setting.

Take (0.5, 0.1). Today that logs "PS:上入力" and "PS:右入力". With a dead zone of 0.2 it logs only "PS:右入力". A drifting (0.05, -0.02) logs "PS:右入力" and "PS:下入力" today, and with 0.2 it logs nothing. With the default of 0 both inputs log exactly what they log now.

@@ -42,33 +42,44 @@
         public KeyGuideViewMode KeyGuideViewModeType { get; set; } = KeyGuideViewMode.ShowSelf;
 
         /// <summary>
-        /// Uses only the y component: positive logs up, negative logs down, and exactly 0 logs
-        /// nothing. If both Navigate handlers are invoked for a diagonal such as (-1, 1), this logs
-        /// up while MoveToHorizontal logs left.
+        /// A Navigate component whose magnitude does not exceed this value is ignored. Negative
+        /// values are treated as 0, and the default of 0 reacts to any non-zero component.
+        /// </summary>
+        public float NavigateDeadZone { get; set; } = 0f;
+
+        /// <summary>
+        /// Uses only the y component: above NavigateDeadZone logs up, below its negative logs
+        /// down, and anything in between (including exactly 0) logs nothing. If both Navigate
+        /// handlers are invoked for a diagonal such as (-1, 1), this logs up while
+        /// MoveToHorizontal logs left.
         /// </summary>
         private void MoveToVertical(InputAction.CallbackContext context)
         {
-            if (context.ReadValue<Vector2>().y > 0f)
+            var deadZone = Mathf.Max(0f, NavigateDeadZone);
+            var y = context.ReadValue<Vector2>().y;
+            if (y > deadZone)
             {
                 Debug.LogFormat("PS:上入力");
             }
-            else if (context.ReadValue<Vector2>().y < 0f)
+            else if (y < -deadZone)
             {
                 Debug.LogFormat("PS:下入力");
             }
         }
 
         /// <summary>
-        /// Uses only the x component, with negative as left and positive as right; a purely
-        /// vertical value such as (0, 1) logs nothing here.
+        /// Uses only the x component, with negative as left and positive as right, ignoring values
+        /// within NavigateDeadZone; a purely vertical value such as (0, 1) logs nothing here.
         /// </summary>
         private void MoveToHorizontal(InputAction.CallbackContext context)
         {
-            if (context.ReadValue<Vector2>().x < 0f)
+            var deadZone = Mathf.Max(0f, NavigateDeadZone);
+            var x = context.ReadValue<Vector2>().x;
+            if (x < -deadZone)
             {
                 Debug.LogFormat("PS:左入力");
             }
-            else if (context.ReadValue<Vector2>().x > 0f)
+            else if (x > deadZone)
             {
                 Debug.LogFormat("PS:右入力");
             }
